The shift-planning screen only adapts to two widths: the side rail is either 340 or 280 units wide, however small the window gets. In a narrow window the rail and the calendar picker take most of the room, leaving the plan and the period controls squeezed. In narrow windows the rail should sit below the plan and the header controls should get a line of their own. Users also need to hide the rail and bring it back at any width, and opening another shift's details should bring it back by itself. From 900 units upward, the arrangement with the rail showing stays as it is.

The screen reacts to its size in exactly one place. The SizeChanged handler sets the second column of the body grid to 280 when Width is below 1300 and to 340 otherwise. Nothing else responds to the width, and there is no lower limit at which the side-by-side arrangement is given up. The rail is therefore a fixed cost, and the planner, which is what people open the screen for, absorbs all of the shrinkage.

Some numbers show how bad this gets. The body has 12 units of padding on each side and 10 units of column spacing. If the chrome around it takes no width, a view 600 units wide leaves the planner column 600 minus 24 minus 10 minus 280, which is 286. The planner's border then takes its own padding out of that, so a month grid is barely legible there.

The header has the same weakness. It is a single row with an auto column for the title, a fixed 196 column for the calendar picker and a star column for the controls. At 600 units, after 28 of padding, 20 of spacing and the 196 column, 356 remain for the title and the controls together. The controls sit in a horizontal ScrollView, so nothing is lost, but the period buttons end up behind a small sliding window.

I want a third arrangement below 900 units. The rail moves under the planner across the full width, and the header controls drop into a second header row spanning all three columns. At 600 units the body column then becomes 576 instead of 286, and the controls get 572. I pick 900 because side by side still leaves the planner 586 units there, and much below that the plan starts to lose out.

The other path the present code suggests is to extend the conditional in the handler with another, smaller rail width. That only postpones the problem: a rail of 200 units is too tight for detail text and still takes a third of a 600 unit window. Moving the rail to another grid cell solves it with the same controls and needs no second copy of the rail content.

Stacking alone has a cost of its own, which is height. In a window that is both narrow and short, the planner would share the remaining height with the rail at two parts to one. That is why the screen also needs a button to hide the rail. It is just as useful in a wide window, where somebody reading a year view may want every column. The button goes at the end of the tool row, and its caption says what the next click does.

Hiding has one trap. If the rail is hidden and the user picks another shift, its details would land in a control nobody can see, and the click would look dead. So I remember which selectedDetailId was current when the rail was hidden, and when a child is added to the rail while a different detail is selected, the rail shows itself again. If the rail is filled again for the same shift, it stays hidden, because the user has already put that one away.

That rule leans on the selection being stored before the rail is filled. This is probably the order in the code that loads details, but it still has to be checked. If it were the other way round, the rail would come back only with the next child added, and the button would still work. Picking the very shift the rail was hidden for does not reopen it either, and I accept that, since it cannot be told apart from a refresh at this point.

All the placement belongs in one method, ApplyPlannerLayout, which derives everything from the width and the hidden flag. The size handler, the button and the automatic reveal all go through it, so no order of events can leave a column open with an invisible rail in it. Every run sets every property, which means moving from narrow to wide restores the side arrangement without any memory of the earlier state.

A few details have to move along with the rail. The border is capped at 380 units today, which would leave a stacked rail stranded in a wider row, so the cap applies only beside the planner. Grid spacing is kept even next to a zero-sized column, so the column spacing goes to 0 whenever the rail is not at the side, and the row spacing is 10 only when the rail is below. The first body row takes two star parts and gets everything once the second is zero.

Before the first layout pass Width is -1, and a plain comparison would start the screen stacked and then make it jump. I treat a width that is not positive as 1300, which gives the 340 column that the body starts with today. Build calls the method once at the end of its layout wiring, so the starting state comes from the same code as every later one.

The header, the body, the header's ScrollView and the rail border have to become fields, because the method needs them after Build has returned. They are readonly, so the constructor creates them and Build only fills them. The constructor keeps its three parameters, and the view is still the object that the window service creates and the chrome looks for as page content, so neither is affected. The class is partial, so the new member names must not clash with its other parts, which a build settles.

Checking the limits by hand: at 1400 the rail column is 340 both before and after, and at 1280 it is 280 both before and after. At 1300 exactly it is 340, and at 900 exactly it is 280 at the side. At 899 the present code still gives 280 beside the planner, while the new layout gives a zero side column and places the rail in the second row. With the rail hidden at 1400, the side column and its spacing are both 0, and the planner takes the full body width.

A test should pin those boundaries at 899, 900, 1299 and 1300, plus the way back from narrow to wide, where the 380 cap and the header position must return. It should also cover hiding the rail and then resizing across 900, which must keep it hidden. For the reveal, two cases matter: content arriving for the same selected id leaves the rail hidden, and content for another id shows it and switches the button caption back.

@@ -1,7 +1,8 @@
 /*
  * Builds a shift-planning screen entirely in code: the constructor creates the pickers, labels and
  * buttons, and Build arranges them into a header, a wrapping tool row and a body with the planner
- * grid and a side rail, all wrapped by ShiftPlanningChrome. Period anchor, view mode and the
+ * grid and a detail rail, all wrapped by ShiftPlanningChrome. ApplyPlannerLayout puts the rail beside
+ * or below the planner depending on the width, or hides it on request. Period anchor, view mode and the
  * own-plan flag live in the injected view model, reached through forwarding properties. On Loaded
  * the theme is applied, InitializeAsync runs and only then is the refresh loop attached. Unloaded
  * cancels pending work and detaches it again. BuildNavigation and NavigationLabel produce a static
@@ -73,6 +74,21 @@
     private string? changeCursor, accessStamp;
     private Guid? selectedDetailId;
     private bool refreshAttached, notificationOpen, windowActive, pendingPlanner, pendingDetail;
+
+    /// <summary>
+    /// Below StackRailBelow the rail moves under the planner; from WideRailFrom on it gets its full
+    /// width at the side.
+    /// </summary>
+    private const double StackRailBelow = 900, WideRailFrom = 1300;
+    private readonly Grid header, body;
+    private readonly ScrollView headerControls;
+    private readonly Border railBorder;
+    private readonly Button railToggle;
+    private bool railHidden;
+    /// <summary>
+    /// The detail that was selected when the user hid the rail; only another one reveals it again.
+    /// </summary>
+    private Guid? railHiddenForDetail;
 
     /// <summary>
     /// These properties hold no state of their own, so assigning anchor, mode or own writes
@@ -110,6 +126,12 @@
         absences = Button("Abwesenheiten / Ersatzbedarf", "ShiftPlanning_Absences");
         weekMode = Button("Woche", "ShiftPlanning_Week"); monthMode = Button("Monat", "ShiftPlanning_Month"); yearMode = Button("Jahr", "ShiftPlanning_Year"); add = Button("+ Eintrag", "ShiftPlanning_Add");
         notificationButton = Button("Hinweise", "ShiftPlanning_Notifications");
+        railToggle = Button("Details ausblenden", "ShiftPlanning_RailToggle");
+        // Build fills these containers, and ApplyPlannerLayout rearranges them afterwards.
+        header = new Grid { Padding = new Thickness(14, 7), ColumnSpacing = 10 };
+        headerControls = new ScrollView { Orientation = ScrollOrientation.Horizontal, HorizontalScrollBarVisibility = ScrollBarVisibility.Never, VerticalOptions = LayoutOptions.Center };
+        body = new Grid { Padding = new Thickness(12, 0, 12, 12) };
+        railBorder = new Border { StrokeThickness = 1, MinimumWidthRequest = 0 };
         this.api = api;
         this.access = access;
         this.viewModel = viewModel;
@@ -156,7 +178,9 @@
         headerLeft.Add(previous, 5, 0); headerLeft.Add(today, 6, 0); headerLeft.Add(next, 7, 0); headerLeft.Add(range, 8, 0); headerLeft.Add(add, 9, 0);
         var title = new Label { Text = "Schichtplan", FontSize = 22, FontAttributes = FontAttributes.Bold, VerticalTextAlignment = TextAlignment.Center };
         title.SetDynamicResource(Label.TextColorProperty, "TxtPrimary");
-        var header = new Grid { Padding = new Thickness(14, 7), ColumnSpacing = 10 };
+        // The second header row stays empty until a narrow window moves the controls into it.
+        header.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+        header.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
         header.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
         // The fixed 196 column matches the calendar picker's WidthRequest.
         header.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(196)));
@@ -165,19 +189,22 @@
         header.Add(calendars, 1, 0);
         // The header controls sit in a horizontal ScrollView, so they can scroll sideways on
         // narrow windows instead of being clipped.
-        header.Add(new ScrollView { Orientation = ScrollOrientation.Horizontal, HorizontalScrollBarVisibility = ScrollBarVisibility.Never, Content = headerLeft, VerticalOptions = LayoutOptions.Center }, 2, 0);
+        headerControls.Content = headerLeft;
+        header.Add(headerControls, 2, 0);
         var plannerBorder = new Border { Padding = 8, Content = planner, StrokeThickness = 1 };
         plannerBorder.SetDynamicResource(BackgroundColorProperty, "FullscreenSurfaceBackground");
         plannerBorder.SetDynamicResource(Border.StrokeProperty, "FullscreenSurfaceBorder");
-        // The rail scrolls vertically inside a border that may shrink to zero but never grows past
-        // 380.
-        var railBorder = new Border { Content = new ScrollView { Content = rail }, StrokeThickness = 1, MinimumWidthRequest = 0, MaximumWidthRequest = 380 };
+        // The rail scrolls vertically inside a border that may shrink to zero; its width is capped
+        // at 380 only while it stands beside the planner.
+        railBorder.Content = new ScrollView { Content = rail };
         railBorder.SetDynamicResource(BackgroundColorProperty, "FullscreenSurfaceBackground");
         railBorder.SetDynamicResource(Border.StrokeProperty, "FullscreenSurfaceBorder");
-        var body = new Grid { ColumnSpacing = 10, Padding = new Thickness(12, 0, 12, 12) };
+        // The second body row has no height until the rail is stacked below the planner.
+        body.RowDefinitions.Add(new RowDefinition(new GridLength(2, GridUnitType.Star)));
+        body.RowDefinitions.Add(new RowDefinition(new GridLength(0)));
         body.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(1, GridUnitType.Star)));
-        // The rail column starts at 340 and is later switched between 280 and 340 by the
-        // SizeChanged handler.
+        // The rail column starts at 340 and is later switched between 0, 280 and 340 by
+        // ApplyPlannerLayout.
         body.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(340)));
         body.Add(plannerBorder, 0, 0);
         body.Add(railBorder, 1, 0);
@@ -222,9 +249,14 @@
         // The chrome wrapper receives the staffing-catalog and shift-type openers as callbacks,
         // with null for the other three slots.
         var chrome = ShiftPlanningChrome.Wrap(root, ShiftPlanningChrome.Section.Main, new(null, OpenStaffingCatalogAsync, OpenShiftTypesAsync, null, null));
-        // The rail narrows below 1300 units of width: at Width 1280 it becomes 280, at 1400 it
-        // stays 340.
-        SizeChanged += (_, _) => body.ColumnDefinitions[1].Width = Width < 1300 ? 280 : 340;
+        toolRow.Children.Add(railToggle);
+        railToggle.Clicked += (_, _) => SetRailHidden(!railHidden);
+        // Details of another shift must not arrive unseen, so they bring a hidden rail back.
+        rail.ChildAdded += (_, _) => RevealRailForNewDetail();
+        // At Width 1400 the rail is 340 wide, at 1280 it is 280, and at 800 it sits below the
+        // planner.
+        SizeChanged += (_, _) => ApplyPlannerLayout();
+        ApplyPlannerLayout();
         // Move shifts the anchor by one period in the given direction before LoadAsync reloads for
         // the new range.
         previous.Clicked += async (_, _) => { Move(-1); await LoadAsync(); };
@@ -232,6 +264,52 @@
         today.Clicked += async (_, _) => { anchor = DateTimeOffset.Now; await LoadAsync(); };
         next.Clicked += async (_, _) => { Move(1); await LoadAsync(); };
         return chrome;
+    }
+
+    /// <summary>
+    /// Arranges the header controls and the rail from the current width and the hidden flag alone,
+    /// so every caller ends up with the same result regardless of the previous arrangement.
+    /// </summary>
+    private void ApplyPlannerLayout()
+    {
+        // Width is -1 before the first layout pass; the wide arrangement is the starting point.
+        var width = Width > 0 ? Width : WideRailFrom;
+        var stacked = width < StackRailBelow;
+        var railBeside = !railHidden && !stacked;
+        var railBelow = !railHidden && stacked;
+
+        // In a narrow window the controls get a header row of their own across all columns.
+        Grid.SetRow(headerControls, stacked ? 1 : 0);
+        Grid.SetColumn(headerControls, stacked ? 0 : 2);
+        Grid.SetColumnSpan(headerControls, stacked ? 3 : 1);
+        header.RowSpacing = stacked ? 6 : 0;
+
+        // A column or row without the rail collapses to zero together with its spacing.
+        body.ColumnDefinitions[1].Width = new GridLength(!railBeside ? 0 : width < WideRailFrom ? 280 : 340);
+        body.ColumnSpacing = railBeside ? 10 : 0;
+        body.RowDefinitions[1].Height = railBelow ? GridLength.Star : new GridLength(0);
+        body.RowSpacing = railBelow ? 10 : 0;
+
+        Grid.SetRow(railBorder, stacked ? 1 : 0);
+        Grid.SetColumn(railBorder, stacked ? 0 : 1);
+        railBorder.MaximumWidthRequest = stacked ? double.PositiveInfinity : 380;
+        railBorder.IsVisible = !railHidden;
+        railToggle.Text = railHidden ? "Details einblenden" : "Details ausblenden";
+    }
+
+    private void SetRailHidden(bool hidden)
+    {
+        railHidden = hidden;
+        railHiddenForDetail = hidden ? selectedDetailId : null;
+        ApplyPlannerLayout();
+    }
+
+    /// <summary>
+    /// Refilling the rail for the detail it was hidden with leaves it hidden.
+    /// </summary>
+    private void RevealRailForNewDetail()
+    {
+        if (railHidden && selectedDetailId is { } id && id != railHiddenForDetail) SetRailHidden(false);
     }
 
     private View BuildNavigation()
